The moon catalogue page only lists chosen moons that have not been visited yet. Once a target is visited it simply disappears, so the crew cannot see how far through the assignment they are or which moons they have already cleared. The page also says "ALL TARGETS CLEARED" when none of the chosen moons exist in the catalogue at all, which is misleading. The page should show progress as cleared out of assigned, keep cleared moons visible but clearly set apart, and report the no-matching-moons case honestly instead of as a finished assignment.

The Postfix on TextPostProcess replaces the whole exomoons catalogue page with its own text. It keeps a level from moonsCatalogueList only if `m.name` is in `ChosenMoonNames` and is not in `VisitedMoonNames`. It sorts the survivors by `GetRiskScore` and prints one block per moon. Filtering and the "not visited" exclusion happen in a single `Where`, so once a moon is visited, nothing later in the method knows it was ever an assigned target. That is why the page cannot say anything about progress. The information is thrown away at the point where the list is built.

The same single filter causes the misleading empty case. When `activeMoons` is empty, the code prints "ALL TARGETS CLEARED." The comment above it already admits that this branch is reached in two different situations: every chosen moon has been visited, or no catalogue entry matches any chosen name. Those are opposite outcomes. In the second one, nothing was done, and telling the crew the assignment is finished is wrong. The second case is realistic. Matching is done on the internal `name` and not `PlanetName`, so a name that does not line up with the catalogue silently drops out.

The fix starts by splitting the filter into two steps. The first step builds the list of assigned moons: non-null levels whose `name` is in `ChosenMoonNames`, in catalogue order. From that list I take the active moons, meaning those not in `VisitedMoonNames`, sorted by risk exactly as today. I also take the cleared moons, meaning those in `VisitedMoonNames`, left in catalogue order. The active list ends up with the same elements in the same order as before. The predicate is the same conjunction, applied in two stages, and `OrderBy` is still stable over a sequence in catalogue order. So the main list keeps its current shape, and its comment about stable ordering still holds.

With both lists available, the page shows three new things. First, a progress line under the title, with a small text bar and "cleared/assigned CLEARED". Second, a distinct message when no assigned moon is in the catalogue. Third, a greyed, struck-through section after the active entries that names the moons already visited. The footer lines and the instruction to type a moon name stay where they are.

I count progress only over moons that appear in the catalogue, not over `ChosenMoonNames.Count`. Counting over the chosen names looks simpler, but any chosen name without a matching level would then hold the bar below full forever. Both counts would also disagree with the list the crew is looking at. A chosen name that is visited but missing from the catalogue is also ignored, because it is not in the assigned list. Moons in `VisitedMoonNames` that were never chosen are not counted either, since the cleared list is taken from the assigned list. When nothing is assigned, I skip the progress line entirely, so the page never prints a 0/0 bar.

The empty-state branch becomes two branches. If the assigned list is empty, the page says no assigned targets are in the catalogue. Otherwise, if the active list is empty, it keeps the exact "ALL TARGETS CLEARED." text it prints today. The comment that described both situations under one branch would become false, so it moves to describe each branch separately.

For the bar I use a helper that takes cleared and total counts and returns a fixed-width string of '#' and '-' inside brackets. The width is a private constant of 10. The filled count is `cleared * width / total` in integer arithmetic. It rounds down, so the bar only shows full when every target is cleared. Cleared is clamped to the range 0 to total. That clamp should never matter with the lists as built, but it keeps the helper safe if called differently. A total of zero or less returns an empty bar instead of dividing by zero. The caller never passes zero, but the helper should not depend on that.

The cleared section lives in its own helper that appends to the same `StringBuilder`. It returns without writing anything when the list is empty. So a run with no visited targets shows no cleared section at all, and the entries look as they do now, apart from the new progress line. Each cleared moon is shown as its upper-cased `PlanetName`, the same display name the active entries use, wrapped in grey colour and strikethrough rich-text tags, followed by "VISITED". I add no landing time, weather or scrap figures there. Those describe a future landing, and cleared moons are not destinations anymore. Leaving them out also avoids running `CalculateMoonScrapAverage` for moons nobody will route to. That simulation runs 500 passes per call, so skipping it saves work.

Take five chosen moons that all exist in the catalogue, two of them visited. Today the page shows the title, three entries and the footer. With the new lines, it shows the title, then "PROGRESS: [####------] 2/5 CLEARED", because 2 times 10 divided by 5 is 4 filled cells. Then come the same three entries in the same risk order, then "[ CLEARED TARGETS ]" with the two visited moons struck through in catalogue order, then the footer. With three chosen moons and one visited, 10 divided by 3 rounds down to 3 filled cells, giving "[###-------] 1/3".

Now take three chosen names, none of which match any level's `name`. Today the page says "ALL TARGETS CLEARED. No further missions available." With the new lines, there is no progress line, the yellow message says no assigned targets are in the catalogue, and there is no cleared section. If all five moons in the first example are visited, the page shows a full bar with 5/5, the unchanged "ALL TARGETS CLEARED." text, and all five moons in the cleared section.

The file-top comment currently says the page lists only moons that are chosen and not yet visited. That stays true of the main list. I extend the comment to mention the progress line and the separate cleared section, so it does not suggest that visited moons vanish. The comment that the result replaces the whole page remains accurate.

Nothing outside this class has to change. `CalculateMoonScrapAverage` keeps its signature and behaviour. The quota code probably multiplies its result by a per-moon factor, and it gets exactly what it gets today. The Harmony registration targets the class by type, which is untouched. `VisitedMoonNames` is read in the same way the existing filter already reads it. I add no new assumption about it beyond what the current code makes.

The rich-text tags I use for the cleared section, colour and strikethrough, are standard TextMesh Pro tags. The page already relies on colour, bold and size tags in the same output, so the terminal should render them. Whether the font handles the strikethrough cleanly still has to be checked in game. If it does not, the grey colour and the VISITED suffix still set those moons apart.

A test should pin down several things. The bar helper's output at 0, partial, and full: 0/5 is all dashes, 2/5 is four hashes, 5/5 is all hashes, and a total of zero gives no exception. Visited-but-unchosen moons must not count toward progress. The active list's order must match the previous single-filter result for the same inputs. And the no-match case must produce the new message rather than "ALL TARGETS CLEARED."

@@ -4,6 +4,9 @@
  * and not yet visited, sorted by a risk score. Each entry shows its landing time, coloured by
  * type, along with weather, risk, the scrap range and a simulated scrap average. That average
  * comes from a random simulation, so it can differ each time the page is shown.
+ * Above the list, a progress line counts chosen moons that are already visited out of all chosen
+ * moons present in the catalogue. Below it, those visited moons are listed in grey, struck through,
+ * so cleared targets stay visible instead of vanishing from the page.
  */
 using HarmonyLib;
 using System.Linq;
@@ -45,18 +48,39 @@
                 // 2. Retrieve and aggregate levels (Moon filtering)
                 SelectableLevel[] vanillaLevels = __instance.moonsCatalogueList;
 
-                // Moons are matched by their internal name (m.name), not by PlanetName. OrderBy is
-                // stable, so moons with the same score keep their catalogue order.
-                var activeMoons = vanillaLevels
+                // Moons are matched by their internal name (m.name), not by PlanetName. Only chosen
+                // moons that exist in this catalogue are assigned, in catalogue order.
+                var assignedMoons = vanillaLevels
                     .Where(m => m != null &&
-                                LethalCompanyProtocols.Plugin.ChosenMoonNames.Contains(m.name) &&
-                                !LethalCompanyProtocols.Plugin.VisitedMoonNames.Contains(m.name))
+                                LethalCompanyProtocols.Plugin.ChosenMoonNames.Contains(m.name))
+                    .ToList();
+
+                // OrderBy is stable, so moons with the same score keep their catalogue order.
+                var activeMoons = assignedMoons
+                    .Where(m => !LethalCompanyProtocols.Plugin.VisitedMoonNames.Contains(m.name))
                     .OrderBy(m => GetRiskScore(m.riskLevel)) // Sort by difficulty
                     .ToList();
 
-                // Empty when every chosen moon is already visited, or when no catalogue entry
-                // matches a chosen name.
-                if (!activeMoons.Any())
+                // Cleared moons keep their catalogue order; they are no longer routing targets.
+                var clearedMoons = assignedMoons
+                    .Where(m => LethalCompanyProtocols.Plugin.VisitedMoonNames.Contains(m.name))
+                    .ToList();
+
+                // Progress only counts moons present in the catalogue, so a chosen name with no
+                // matching level cannot hold the bar below full.
+                if (assignedMoons.Count > 0)
+                {
+                    sb.AppendLine($"<b>PROGRESS:</b> {BuildProgressBar(clearedMoons.Count, assignedMoons.Count)} {clearedMoons.Count}/{assignedMoons.Count} CLEARED\n");
+                }
+
+                // No catalogue entry matches a chosen name: nothing was cleared, so do not report
+                // the assignment as finished.
+                if (!assignedMoons.Any())
+                {
+                    sb.AppendLine("<color=yellow>NO ASSIGNED TARGETS IN CATALOGUE.</color>\nNo missions available on this route.");
+                }
+                // Empty when every chosen moon present in the catalogue is already visited.
+                else if (!activeMoons.Any())
                 {
                     sb.AppendLine("<color=yellow>ALL TARGETS CLEARED.</color>\nNo further missions available.");
                 }
@@ -100,12 +124,33 @@
                     }
                 }
 
+                // Visited targets stay on the page, set apart, so the crew sees what is done.
+                AppendClearedSection(sb, clearedMoons);
+
                 sb.AppendLine("---------------------------------------------------");
                 sb.AppendLine("[ Type moon name to route the ship ]\n");
 
                 // Replaces the entire page, so none of the original catalogue text remains.
                 __result = sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Lists chosen moons that are already visited, in grey and struck through, in catalogue
+        /// order. Writes nothing when the list is empty, so no section appears until the first
+        /// target is cleared.
+        /// </summary>
+        private static void AppendClearedSection(StringBuilder sb, System.Collections.Generic.List<SelectableLevel> clearedMoons)
+        {
+            if (clearedMoons == null || clearedMoons.Count == 0) return;
+
+            sb.AppendLine("<color=#808080>[ CLEARED TARGETS ]</color>");
+            foreach (var moon in clearedMoons)
+            {
+                // Same display name as the active entries, without time, weather or scrap figures.
+                sb.AppendLine($"<color=#808080>> <s>{moon.PlanetName.ToUpper()}</s> - VISITED</color>");
+            }
+            sb.AppendLine("");
         }
 
         /// <summary>
@@ -124,6 +169,22 @@
             return 1;
         }
 
+        // Number of cells in the progress bar on the catalogue page.
+        private const int ProgressBarWidth = 10;
+
+        /// <summary>
+        /// Builds a fixed-width bar such as "[####------]" for 2 cleared out of 5. Filled cells are
+        /// rounded down, so the bar is only full when every target is cleared. A total of 0 or
+        /// less gives an empty bar.
+        /// </summary>
+        private static string BuildProgressBar(int cleared, int total)
+        {
+            if (total <= 0) return "[" + new string('-', ProgressBarWidth) + "]";
+            int clamped = System.Math.Max(0, System.Math.Min(cleared, total));
+            int filled = clamped * ProgressBarWidth / total;
+            return "[" + new string('#', filled) + new string('-', ProgressBarWidth - filled) + "]";
+        }
+
         /// <summary>
         /// Monte Carlo estimate over 500 runs. Each run draws a scrap count in [minScrap,
         /// maxScrap]; the integer Random.Range excludes its upper bound, hence the +1. It then sums
